While aiming in paint mode, S flips Stackable and Z flips the height lock on the ghosts, but the painted objects ignore both in two cases. An object built from a blueprint comes out with the blueprint's own flags, and so do the members of a painted group. An appearance change on a template also rebuilds the ghost and silently drops the flags, along with the height being held. What gets placed should match the ghost the user has set up, including a height locked while aiming, and a rebuilt ghost should keep its settings and position. Unflipped group members must land where they do today.

S and Z act on the ghosts only. The point of the height lock, as I read it, is to let someone put an object at a chosen height instead of on the terrain, so the setting matters only if it reaches the object that ends up in the area. I see three places where it does not: the blueprint branch of HandlePaintObject, the member loop in CreateInstancesFromBlueprintGroup, and the ghost rebuild in HandleAppearanceChange.

In the blueprint branch the copy comes straight from CreateInstanceFromBlueprint, and the only thing taken from the ghost is a clone of its Position. Stackable and HeightLock stay at whatever the blueprint says. The position is also written through the Position setter while the fresh instance still has the blueprint's lock value. The existence of a separate PositionNoSnap tells me that Position probably snaps to the walkmesh, so an unlocked copy probably loses the height the ghost was holding.

Take a blueprint with HeightLock off, and a ghost that the user has locked at (10, 20, 7) over ground at 2. Under the present lines the copy gets HeightLock false and Position set to (10, 20, 7), which probably settles near 2. Under the new lines it gets HeightLock true first and then PositionNoSnap set to (10, 20, 7), so it stays at 7. For a ghost whose lock is off, the same position still goes through Position.

The order inside the carry-over matters: flags first, position second. If the position went in first, the setter would still run against the blueprint's flag. I also choose PositionNoSnap explicitly when the lock is on instead of trusting Position to respect it. This applies equally to a blueprint that is height-locked by default, whose copy now takes the ghost's height without snapping. PlaceEvenIfLocked stays around the write, so a position-locked blueprint is still placed and still ends up locked.

The rebuild has the same fault one step earlier. HandleAppearanceChange discards the ghost and makes a new one from the saved blueprint, so flags flipped before the event are gone. Carrying only the flags would be a trap: a locked ghost keeps its own height, and a fresh instance would then be locked at the blueprint's height instead of the old ghost's. So the position has to come along too. I keep RemoveGhostObjects ahead of creating the new instance, because an empty ghost list makes the handler's own condition false should anything raise the event again meanwhile. A click made after a rebuild without moving the mouse now uses the old ghost's spot as well.

Groups need different treatment. Their members are cloned from the group's collection, not from the ghosts, so flipped flags never reach them. The ghost list holds the group first and the member clones after it, which the comment beside the group branch also relies on, so member number zero pairs with ghost index 1. I considered pairing by ObjectID, but that rests on blueprint members having distinct ids, which I would have to check, while the pairing by order is already assumed. If no ghost exists at the index, the member is placed exactly as before.

The height of a group member is the subtle part. Taking the ghost's Z whenever the ghost is locked would change groups that contain members saved with the lock on. Those ghosts are probably never lifted with the ground, so their Z may be just the group offset, and copying it could bury the member under a hill. Today such a member lands at the pick point plus its offset, which is right. So I use the ghost's Z only when the ghost is locked and the member's clone is not, meaning the user turned the lock on while aiming.

With a pick point of (10, 20, 0) and an offset of (2, -1, 3), a member is placed at (12, 19, 3) today whatever the ghost says. If the user has locked its ghost at height 8, it now goes to (12, 19, 8) with HeightLock on. If nothing was flipped, it still goes to (12, 19, 3), and assigning its flags changes nothing since both sides were cloned from the same member.

An alternative is to drop blueprint mode and clone ghosts everywhere. That would settle the flags, but copies would then carry the rest of the ghost's state, and the fresh instance is evidently there to avoid that. A small shared carry-over is narrower. I split it in two, because the group path wants the flags but computes its own position, while painting and rebuilding want both.

Tests should pin down a blueprint copy with each key flipped, including its Z when locked; a rebuild that keeps both flags and the position; and a group with one member locked while aiming beside one saved as locked, where only the first takes the ghost's height. A position-locked blueprint should also remain locked after placement. How AddInstance treats a height-locked instance lies outside this logic and still has to be checked in the viewer.

@@ -234,11 +234,21 @@
             // existing objects are left as they are.
             if (MouseGhostObject != null && MouseGhostBlueprint != null && !m_bCloningObject)
             {
+                INWN2SituatedInstance cOldGhost = MouseGhostObject as INWN2SituatedInstance;
                 INWN2Blueprint cBlueprint = MouseGhostBlueprint;
                 RemoveGhostObjects();
+
+                // The new ghost keeps the flags flipped so far and the height they may be holding.
+                INWN2Instance cRebuilt = NWN2GlobalBlueprintManager.CreateInstanceFromBlueprint(cBlueprint);
+                INWN2SituatedInstance cNewGhost = cRebuilt as INWN2SituatedInstance;
+                if (cOldGhost != null && cNewGhost != null)
+                {
+                    CarryGhostPlacement(cOldGhost, cNewGhost);
+                }
+
                 // The blueprint is saved before this call because setting MouseGhostObject clears
                 // the blueprint list; it is then restored on the next line, and in that order.
-                MouseGhostObject = (INWN2Object)NWN2GlobalBlueprintManager.CreateInstanceFromBlueprint(cBlueprint);
+                MouseGhostObject = (INWN2Object)cRebuilt;
                 MouseGhostBlueprint = cBlueprint;
             }
         }
@@ -431,7 +441,8 @@
 
         /// <summary>
         /// Escape leaves paint mode by switching the viewer to object selection and dropping the
-        /// ghosts; S and Z flip a flag on every situated ghost.
+        /// ghosts; S flips Stackable and Z flips HeightLock on every situated ghost, and painted
+        /// copies take both flags over from their ghost.
         /// </summary>
         public void OnKeyDown(object oSender, EPKeyEventArgs eArgs)
         {
@@ -532,13 +543,12 @@
                         if (!(cObject is NWN2Group))
                         {
                             // Blueprint mode: a fresh instance is built from the blueprint and
-                            // given a cloned copy of the ghost's current position, with any
-                            // position lock on the new instance bypassed.
+                            // given the ghost's flags and current position, with any position
+                            // lock on the new instance bypassed.
                             if (MouseGhostBlueprints.Count == MouseGhostObjects.Count)
                             {
                                 cCopy = NWN2GlobalBlueprintManager.CreateInstanceFromBlueprint(MouseGhostBlueprints[nBlueprintIndex]);
-                                Vector3Ser vCarried = (Vector3Ser)CommonUtils.SerializationClone((cObject as INWN2SituatedInstance).Position);
-                                PlaceEvenIfLocked(cCopy as INWN2SituatedInstance, c => c.Position = vCarried);
+                                CarryGhostPlacement(cObject as INWN2SituatedInstance, cCopy as INWN2SituatedInstance);
                             }
                             else
                             {
@@ -632,8 +642,9 @@
 
         /// <summary>
         /// Clones every member of the group with a new ObjectID, places each at the pick point plus
-        /// its group offset, and then groups the clones under the group's name; it returns quietly
-        /// if the active viewer is not an area viewer.
+        /// its group offset, and then groups the clones under the group's name; each clone takes
+        /// its ghost's flags, and its height too if the ghost was height-locked while aiming. It
+        /// returns quietly if the active viewer is not an area viewer.
         /// </summary>
         private void CreateInstancesFromBlueprintGroup(NWN2Group cGroup, Vector3 vNewPosition)
         {
@@ -645,6 +656,9 @@
             }
 
             NWN2InstanceCollection instsToGroup = new NWN2InstanceCollection();
+
+            // The group itself is ghost 0; the ghosts of its members follow in the same order.
+            int nGhostIndex = 1;
 
             foreach (INWN2Instance cInstance in cGroup.GroupCollection)
             {
@@ -659,9 +673,28 @@
                 ((IList)area_list).Add(copy);
                 instsToGroup.Add(copy);
 
+                INWN2SituatedInstance cSituatedCopy = copy as INWN2SituatedInstance;
+                INWN2SituatedInstance cGhost = null;
+                if (nGhostIndex < MouseGhostObjects.Count)
+                {
+                    cGhost = MouseGhostObjects[nGhostIndex] as INWN2SituatedInstance;
+                }
+                nGhostIndex++;
+
                 // Example: pick point (10, 20, 0) and member offset (2, -1, 3) give (12, 19, 3),
                 // set without snapping, even if the member is position locked.
-                PlaceEvenIfLocked(copy as INWN2SituatedInstance, c => c.PositionNoSnap = (Vector3Ser)(vNewPosition + cGroup.GetObjectGroupOffset(cInstance)));
+                Vector3 vPlaced = vNewPosition + cGroup.GetObjectGroupOffset(cInstance);
+                if (cGhost != null)
+                {
+                    // Only a lock turned on while aiming holds the ghost's height; a member saved
+                    // with the lock on still follows the pick point.
+                    if (cGhost.HeightLock && !cSituatedCopy.HeightLock)
+                    {
+                        vPlaced.Z = cGhost.Position.Z;
+                    }
+                    CarryGhostFlags(cGhost, cSituatedCopy);
+                }
+                PlaceEvenIfLocked(cSituatedCopy, c => c.PositionNoSnap = (Vector3Ser)vPlaced);
 
                 INWN2HookPointContainer cHookPointContainerForSetDefaultItems = copy as INWN2HookPointContainer;
                 if (cHookPointContainerForSetDefaultItems != null)
@@ -753,6 +786,34 @@
                         PlaceEvenIfLocked(cCopy, c => MoveGhostObject(c, vector, fLift));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the two flags that the S and Z keys flip on a ghost.
+        /// </summary>
+        private static void CarryGhostFlags(INWN2SituatedInstance cGhost, INWN2SituatedInstance cTarget)
+        {
+            cTarget.Stackable = cGhost.Stackable;
+            cTarget.HeightLock = cGhost.HeightLock;
+        }
+
+        /// <summary>
+        /// Gives a freshly built instance the ghost's flags and then its position; the flags go
+        /// first so that a height-locked instance is placed without snapping.
+        /// </summary>
+        private static void CarryGhostPlacement(INWN2SituatedInstance cGhost, INWN2SituatedInstance cTarget)
+        {
+            CarryGhostFlags(cGhost, cTarget);
+
+            Vector3Ser vCarried = (Vector3Ser)CommonUtils.SerializationClone(cGhost.Position);
+            if (cTarget.HeightLock)
+            {
+                PlaceEvenIfLocked(cTarget, c => c.PositionNoSnap = vCarried);
+            }
+            else
+            {
+                PlaceEvenIfLocked(cTarget, c => c.Position = vCarried);
             }
         }
 
